The dashboard's "performance baseline" button does not measure a baseline. It waits five seconds and then reports whatever CPU and RAM load happens to be current at that instant. A single spike or dip at the end decides the result, and GPU load is never mentioned. I want the baseline to reflect the whole five-second window. It should report the average and the peak for CPU, GPU and RAM, and give a headroom score on the same scale as the score card. When no live readings arrive during the window, the message should say it fell back to one reading.

Today Baseline_Click does very little. It sets baselineRunning and posts the "Running a 5-second performance baseline…" status. It awaits Task.Delay(5000), then builds one message from telemetry.Current.CpuLoad and telemetry.Current.MemoryLoad and clears the flag. The comment on the method admits this: it is not an average, only the single snapshot read after the await. The flag exists only to stop overlapping runs. Nothing looks at the ticks that arrive during those five seconds, although every one of them already passes through Telemetry_Updated and Render on the UI thread.

That makes the result misleading for anyone using it as a reference point. Suppose three ticks arrive during the window with CPU at 30, 50 and 40, GPU at 10, 20 and 15, and RAM at 60, 62 and 64. The current code reports only the last snapshot, "Baseline complete — CPU 40% • RAM 64%". It says nothing about GPU and nothing about the 50% CPU burst in the middle. If the last tick had landed on a spike, the baseline would show the spike.

The samples should be collected where they already arrive. Telemetry_Updated dispatches to the UI thread with Dispatcher.Invoke, so anything it does inside that callback runs on the same thread as Baseline_Click's continuation. The await in an async void click handler resumes on the dispatcher. Per-run sums and peaks can therefore live in plain fields next to baselineRunning with no locking, the same way the flag itself works. I'll add a sample count, three sums and three peaks. Each tick adds to them only while baselineRunning is set.

I considered putting the sampling in Render instead. Render is not only called for live ticks, though. The Loaded lambda calls Render(telemetry.Current) to fill the cards before the next tick. If the view is unloaded and shown again mid-run, a Render hook would count a reading that may already have been counted. Hooking the dispatched callback in Telemetry_Updated, after Render, keeps the samples to real ticks. The comment on Telemetry_Updated will say why the Loaded render does not contribute.

I also considered averaging the cpu, gpu and ram collections that feed the charts. Those are clamped to 0–100 by Add and capped at 42 points. How many of those points belong to the five-second window depends on the tick rate, which this view does not know. Dedicated accumulators that are reset at the start of each run are exact and independent of the chart history.

The result should read on the same scale as the score card. Render computes the score inline as 100 minus the rounded maximum of CPU, GPU and memory load, clamped to 0–100. It picks the state text with thresholds at 50 and 25, in both languages. I'll move both into static helpers, HeadroomScore and ScoreState. Render then calls them, and the baseline summary calls them with the averaged loads. The score card's output for a given snapshot does not change. The example from the old comment still holds: loads 35.6, 20 and 62.4 give 62 after rounding, a score of 38 and the moderate text. That example moves onto the helper's comment so it stays true.

For the sample above, the new summary averages CPU to 40, GPU to 15 and RAM to 62, with peaks of 50, 20 and 64. HeadroomScore(40, 15, 62) is 100 − 62 = 38, which ScoreState calls moderate. The English message becomes "Baseline complete (3 samples) — CPU 40% (peak 50%) • GPU 15% (peak 20%) • RAM 62% (peak 64%) • Headroom 38: Moderate workload detected". Spanish uses "muestras", "pico" and "Margen" with the Spanish state text. With one sample the noun is singular in both languages.

The main edge case is a window with no ticks. This can happen if the view is unloaded during the delay, because the Unloaded handler detaches Telemetry_Updated. The continuation still runs after the await and still calls status. Dividing by a zero count would print NaN. In that case the summary falls back to telemetry.Current, as the old code did, and the message says it is a single reading. The fallback keeps CPU and RAM, the two values the old message showed. It adds "(single reading)" / "(una sola lectura)" so the user can tell it apart from a real average.

The reset comes before the flag is set. Sample count, sums and peaks are zeroed, then baselineRunning becomes true. The peaks start at 0, which is safe because load percentages are not negative. When the delay ends, the flag is cleared first and then the summary is built. Any tick dispatched after that point does not touch the totals while they are read. Everything runs on the UI thread, so this ordering is only about clarity. The early return when a run is already in progress stays, so a second click during the window still does nothing.

The start message stays exactly as it is in both languages. The completion message changes, which is the point of the task. Its text now depends on the collected data rather than on a single late snapshot. No other status message, route key or chart behaviour is touched. The public surface stays the same: the constructor, which MainWindow calls with telemetry, Status, settings and Navigate, and RefreshGreeting, which MainWindow calls on the dashboard instance, both keep their signatures.

The load properties are probably doubles, since Render passes them directly to Add and Math.Max. The new helpers take doubles, and a float property would convert implicitly anyway. Adding them to double sums and comparing them with Math.Max against double peaks works either way.

Comments have to follow the code. The file header gets a sentence describing what the baseline does now. The baselineRunning comment explains that the flag also turns on sampling. The accumulator fields document that only the dispatched callback and the click handler touch them. The Baseline_Click comment drops "Not an average" and describes the averaging and the fallback. The score comment in Render points to the shared helpers instead of repeating the formula.

A test should pin down several things. Ticks of 30/10/60, 50/20/62 and 40/15/64 must produce averages 40/15/62, peaks 50/20/64 and a headroom of 38 with the moderate label. A window with no ticks must produce the single-reading text from the current snapshot and never NaN. A tick arriving while no run is active must leave the totals untouched. A second run must not inherit sums or peaks from the first. For the score card, HeadroomScore(35.6, 20, 62.4) must still be 38. Loads above 100 must still clamp the score to 0, and ScoreState must switch exactly at 50 and 25.

@@ -4,7 +4,8 @@
  * feeds both a card's small chart and the combined performance chart. Subscriptions to telemetry
  * and settings are re-attached on every Loaded and dropped on Unloaded, so the control can be
  * shown repeatedly without stacking handlers. Buttons either run short actions that report through
- * the status callback or pass a route key to the navigate callback.
+ * the status callback or pass a route key to the navigate callback. The baseline action averages
+ * every telemetry tick it sees over five seconds and reports means, peaks and a headroom score.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,9 +32,16 @@
  readonly Action<string> navigate;
  readonly AppSettingsService settings;
  /// <summary>
- /// Guards Baseline_Click against overlapping runs. Only the UI thread reads or writes it.
+ /// Guards Baseline_Click against overlapping runs and, while set, makes every live telemetry tick
+ /// feed the baseline totals below. Only the UI thread reads or writes it.
  /// </summary>
  bool baselineRunning;
+ /// <summary>
+ /// Sample count, sums and peaks for the baseline in progress. Baseline_Click zeroes them before a
+ /// run; they are only touched on the UI thread, inside Telemetry_Updated's dispatched callback.
+ /// </summary>
+ int baselineSamples;
+ double baselineCpuSum,baselineGpuSum,baselineRamSum,baselineCpuPeak,baselineGpuPeak,baselineRamPeak;
  public DashboardView(TelemetryService telemetry,Action<string> status,AppSettingsService settings,Action<string> navigate)
  { InitializeComponent(); this.telemetry=telemetry; this.status=status; this.settings=settings; this.navigate=navigate;
  ConfigureMini(CpuMiniChart,cpu,SKColor.Parse("#F2F2F2")); ConfigureMini(GpuMiniChart,gpu,SKColor.Parse("#CFCFCF")); ConfigureMini(MemoryMiniChart,ram,SKColor.Parse("#AFAFAF")); ConfigureMini(NetworkMiniChart,network,SKColor.Parse("#8F8F8F"));
@@ -85,9 +93,18 @@
   ActiveProfileModeText.Text=settings.Current.AutoDetectGameProfiles?(spanish?"AUTOMÁTICO":"AUTOMATIC"):(spanish?"MANUAL":"MANUAL");
  }
  /// <summary>
- /// Invoke blocks the telemetry thread until the whole render has finished on the UI thread.
- /// </summary>
- void Telemetry_Updated(object? sender,TelemetrySnapshot e)=>Dispatcher.Invoke(()=>Render(e));
+ /// Invoke blocks the telemetry thread until the whole render has finished on the UI thread. Only
+ /// live ticks are sampled for a running baseline; the Loaded render of the current snapshot is not,
+ /// so showing the view again mid-run cannot count a reading that was already counted.
+ /// </summary>
+ void Telemetry_Updated(object? sender,TelemetrySnapshot e)=>Dispatcher.Invoke(()=>{Render(e);SampleBaseline(e);});
+ void SampleBaseline(TelemetrySnapshot snapshot)
+ {
+  if(!baselineRunning)return;
+  baselineSamples++;
+  baselineCpuSum+=snapshot.CpuLoad; baselineGpuSum+=snapshot.GpuLoad; baselineRamSum+=snapshot.MemoryLoad;
+  baselineCpuPeak=Math.Max(baselineCpuPeak,snapshot.CpuLoad); baselineGpuPeak=Math.Max(baselineGpuPeak,snapshot.GpuLoad); baselineRamPeak=Math.Max(baselineRamPeak,snapshot.MemoryLoad);
+ }
  void Render(TelemetrySnapshot snapshot)
  {
   var noTemperatureText=LocalizationService.IsSpanish ? "Temperatura no expuesta por Windows" : "Temperature not exposed by Windows";
@@ -99,11 +116,10 @@
   MemoryValue.Text=$"{snapshot.MemoryLoad:0}%"; MemoryDetailText.Text=$"{snapshot.UsedMemoryGb:0.0} / {snapshot.TotalMemoryGb:0.0} GB";
   NetworkValue.Text=$"{snapshot.DownloadMbps:0.0} Mbps"; DownloadText.Text=$"{snapshot.DownloadMbps:0.00} Mbps"; UploadText.Text=$"{snapshot.UploadMbps:0.00} Mbps";
   ProcessCountText.Text=LocalizationService.IsSpanish?$"{snapshot.ProcessCount:N0} en ejecución":$"{snapshot.ProcessCount:N0} running";
-  // The score is 100 minus the worst of CPU, GPU and memory load; network is ignored. For example,
-  // loads 35.6, 20 and 62.4 take the max 62.4, which rounds to 62 and gives a score of 38, shown
-  // as moderate.
-  var score=Math.Clamp(100-(int)Math.Round(Math.Max(snapshot.CpuLoad,Math.Max(snapshot.GpuLoad,snapshot.MemoryLoad))),0,100); ScoreValue.Text=score.ToString();
-  ScoreStateText.Text=LocalizationService.IsSpanish?(score>=50?"Buen margen disponible":score>=25?"Carga moderada detectada":"El sistema tiene carga elevada"):(score>=50?"Good live headroom":score>=25?"Moderate workload detected":"System under heavy load"); ScoreDetailText.Text=LocalizationService.IsSpanish?$"{snapshot.ProcessCount:N0} procesos":$"{snapshot.ProcessCount:N0} processes";
+  // The score and its label come from HeadroomScore and ScoreState, which the baseline summary also
+  // uses, so a baseline result reads on the same scale as this card.
+  var score=HeadroomScore(snapshot.CpuLoad,snapshot.GpuLoad,snapshot.MemoryLoad); ScoreValue.Text=score.ToString();
+  ScoreStateText.Text=ScoreState(score); ScoreDetailText.Text=LocalizationService.IsSpanish?$"{snapshot.ProcessCount:N0} procesos":$"{snapshot.ProcessCount:N0} processes";
   // Network is scaled so 20 Mbps fills the 0–100 axis. For example, 8 Mbps plots as 40, and 30
   // Mbps gives 150, which Add clamps to 100.
   Add(cpu,snapshot.CpuLoad); Add(gpu,snapshot.GpuLoad); Add(ram,snapshot.MemoryLoad); Add(network,Math.Min(snapshot.DownloadMbps*5,100));
@@ -127,10 +143,45 @@
  /// </summary>
  static void Add(ObservableCollection<double> values,double value){values.Add(Math.Clamp(value,0,100));while(values.Count>42)values.RemoveAt(0);}
  /// <summary>
- /// Not an average: after the 5-second await it reads the single current snapshot. The await
- /// resumes on the UI thread, so resetting the flag there is not racy.
- /// </summary>
- async void Baseline_Click(object sender,RoutedEventArgs e){if(baselineRunning)return;baselineRunning=true;status(LocalizationService.IsSpanish?"Ejecutando una prueba base de rendimiento de 5 segundos…":"Running a 5-second performance baseline…");await Task.Delay(5000);status(LocalizationService.IsSpanish?$"Prueba base completa — CPU {telemetry.Current.CpuLoad:0}% • RAM {telemetry.Current.MemoryLoad:0}%":$"Baseline complete — CPU {telemetry.Current.CpuLoad:0}% • RAM {telemetry.Current.MemoryLoad:0}%");baselineRunning=false;}
+ /// 100 minus the worst of CPU, GPU and memory load, clamped to 0–100; network is ignored. For
+ /// example, loads 35.6, 20 and 62.4 take the max 62.4, which rounds to 62 and gives 38.
+ /// </summary>
+ static int HeadroomScore(double cpuLoad,double gpuLoad,double memoryLoad)=>Math.Clamp(100-(int)Math.Round(Math.Max(cpuLoad,Math.Max(gpuLoad,memoryLoad))),0,100);
+ /// <summary>
+ /// 50 and above is good headroom, 25 to 49 is moderate (38 from the example above), below 25 is
+ /// heavy load.
+ /// </summary>
+ static string ScoreState(int score)=>LocalizationService.IsSpanish?(score>=50?"Buen margen disponible":score>=25?"Carga moderada detectada":"El sistema tiene carga elevada"):(score>=50?"Good live headroom":score>=25?"Moderate workload detected":"System under heavy load");
+ /// <summary>
+ /// Averages every live telemetry tick that arrives during the 5-second window and reports the mean
+ /// and peak per component plus the headroom score of the averages. The await resumes on the UI
+ /// thread, so resetting the flag there is not racy. If no tick arrived, for example because the
+ /// view was unloaded, the summary falls back to the single current snapshot and says so.
+ /// </summary>
+ async void Baseline_Click(object sender,RoutedEventArgs e)
+ {
+  if(baselineRunning)return;
+  baselineSamples=0; baselineCpuSum=baselineGpuSum=baselineRamSum=0; baselineCpuPeak=baselineGpuPeak=baselineRamPeak=0;
+  baselineRunning=true;
+  status(LocalizationService.IsSpanish?"Ejecutando una prueba base de rendimiento de 5 segundos…":"Running a 5-second performance baseline…");
+  await Task.Delay(5000);
+  baselineRunning=false;
+  status(BaselineSummary());
+ }
+ string BaselineSummary()
+ {
+  var spanish=LocalizationService.IsSpanish;
+  if(baselineSamples==0)
+  {
+   var current=telemetry.Current;
+   return spanish?$"Prueba base completa (una sola lectura) — CPU {current.CpuLoad:0}% • RAM {current.MemoryLoad:0}%":$"Baseline complete (single reading) — CPU {current.CpuLoad:0}% • RAM {current.MemoryLoad:0}%";
+  }
+  double cpuAverage=baselineCpuSum/baselineSamples,gpuAverage=baselineGpuSum/baselineSamples,ramAverage=baselineRamSum/baselineSamples;
+  var score=HeadroomScore(cpuAverage,gpuAverage,ramAverage);
+  return spanish
+   ?$"Prueba base completa ({baselineSamples} {(baselineSamples==1?"muestra":"muestras")}) — CPU {cpuAverage:0}% (pico {baselineCpuPeak:0}%) • GPU {gpuAverage:0}% (pico {baselineGpuPeak:0}%) • RAM {ramAverage:0}% (pico {baselineRamPeak:0}%) • Margen {score}: {ScoreState(score)}"
+   :$"Baseline complete ({baselineSamples} {(baselineSamples==1?"sample":"samples")}) — CPU {cpuAverage:0}% (peak {baselineCpuPeak:0}%) • GPU {gpuAverage:0}% (peak {baselineGpuPeak:0}%) • RAM {ramAverage:0}% (peak {baselineRamPeak:0}%) • Headroom {score}: {ScoreState(score)}";
+ }
  void QuickOptimize_Click(object sender,RoutedEventArgs e)=>navigate("optimizer");
  /// <summary>
  /// The button stays disabled across the await to prevent concurrent requests. Spanish text is
